Converted amounts can be wrong when queries name different subsidiaries in ConvertToSubsidiary. Once a rate is cached for a period and source subsidiary, a later query with another target reuses it, so its rows get the first target's rate and currency. Each query should convert with the rate and currency of the subsidiary it names, while repeated queries for the same target still benefit from the cache.

The fault is in how `rateCache` entries are identified. `Y` checks `rateCache.ContainsKey(key)`, where `key` is built from `keyPrefix`, the period and the source subsidiary, and it later stores each `RateInfo` under the same three parts. The `RateInfo` itself is created with `toSubsidiary`, and its `ToCurrency` is looked up from `info.ToSubsidiary`, so its contents depend on a value that the key leaves out. When the cache already holds the period and source for one target, `Y` adds no pending entry for a different target, and `f` then reads the old entry.

Take a row with amount 100, period 12 and source subsidiary 3, where the rate is 0.5 to subsidiary 1 and 0.8 to subsidiary 2. If a query for target 1 runs first, the entry is stored under a key ending in `_12_3`. A following query for target 2 finds that key, and `f` writes a `convertedamount` of 50 instead of 80. With the target in the key, the first entry ends in `_12_3_1` and the second query looks for `_12_3_2`. That key is absent, so the pair becomes pending and, once its rate is fetched, the result is 80. Another query for target 1 still finds its own entry.

I want the target subsidiary in the key at all three points where `rateCache` is checked, filled or read. One small helper, `RateKey`, builds that key, because the fault returns if one of these points drifts from the others. `f` does not have the target at hand today, so it reads `ConvertToSubsidiary` from `bda`. I could instead keep the key and have `Y` refetch when the cached `ToSubsidiary` differs, but queries alternating between two targets would then keep replacing each other's entries. The cache is probably shared between instances, so another query could even replace an entry between the store in `Y` and the read in `f`. Adding the target to `keyPrefix` is no better, since that prefix also forms the `currencyCache` keys, and a subsidiary's currency does not depend on the conversion target.

The `pending` keys can stay as they are. Every `RateInfo` created in one call of `Y` gets the same `toSubsidiary`, so period and source are enough to tell those entries apart. Entries still at rate 0 are also cached on purpose. That remains so, but such an entry now affects only its own target, whereas today it also gives a zero amount for every other target. The comment about not requesting a pair again has to say this. The cost is one more entry, and probably one more rate request, for each additional target.

A test should run two conversions in one process over the same period and source with different targets, and check that each gets its own `convertedamount` and target currency. It should then repeat the first target and confirm that the amount is unchanged and that no new rate request is made.

@@ -70,8 +70,10 @@
 String period=row.g("netsuite:period_internalid"); 
 if((hy.ua(period)==false)&&(hy.ua(subsidiary)==false)){ 
 String key=keyPrefix+"_"+period+"_"+subsidiary; 
-// Each distinct period and subsidiary pair that is not yet in rateCache gets one pending entry.
-if(rateCache.ContainsKey(key)==false&&(pending.Contains(key)==false)){ 
+// Each distinct period and subsidiary pair that is not yet in rateCache for this target
+// subsidiary gets one pending entry. All pending entries share the target, so their own key
+// leaves it out.
+if(rateCache.ContainsKey(RateKey(keyPrefix,period,subsidiary,toSubsidiary))==false&&(pending.Contains(key)==false)){ 
 pending.E(key,new RateInfo(period,subsidiary,toSubsidiary)); 
 } 
 } 
@@ -145,7 +147,8 @@
 } 
 } 
 // This second pass picks up the currencies just fetched. Every pending entry then enters
-// rateCache, including those still at rate 0, so the pair is not requested again.
+// rateCache, including those still at rate 0, so the pair is not requested again for the same
+// target subsidiary.
 keys=pending.u(); 
 while(keys.mZ()==true){ 
 RateInfo info=pending.E((string)keys.ma()); 
@@ -155,12 +158,20 @@
 if(currencyCache.ContainsKey(keyPrefix+"_"+info.ToSubsidiary)==true){ 
 info.ToCurrency=currencyCache.E(keyPrefix+"_"+info.ToSubsidiary); 
 } 
-rateCache.E(keyPrefix+"_"+info.Period+"_"+info.FromSubsidiary,info); 
-} 
-} 
-} 
- }
+rateCache.E(RateKey(keyPrefix,info.Period,info.FromSubsidiary,info.ToSubsidiary),info); 
+} 
+} 
+} 
+ }
+/// <summary>
+/// Builds the rateCache key. The rate and the converted currency both depend on the target
+/// subsidiary, so it is part of the key along with the period and the source subsidiary.
+/// </summary>
+private static String RateKey(String keyPrefix,String period,String fromSubsidiary,String toSubsidiary){ 
+return keyPrefix+"_"+period+"_"+fromSubsidiary+"_"+toSubsidiary; 
+}
  public NDL<NhS> f(NDL<NhS> rows){ 
+String toSubsidiary=bda.mF("ConvertToSubsidiary"); 
 String keyPrefix=bdb.GetConnectionProperty("user")+"_"+bdb.GetConnectionProperty(Nvw.beq); 
 NDL<NhS> result=new NDL<NhS>(rows.k()); 
 for(int n=0;n<rows.k();n++){ 
@@ -170,7 +181,7 @@
 double amount=hy.o(row.mF("netsuite:amount"),0); 
 // A row with no cached entry keeps only originalamount. Example: amount 100 and rate 0.5 give
 // convertedamount 50. Rows are updated in place and also collected into the result list.
-RateInfo info=rateCache.E(keyPrefix+"_"+period+"_"+subsidiary); 
+RateInfo info=rateCache.E(RateKey(keyPrefix,period,subsidiary,toSubsidiary)); 
 row.cF("netsuite:originalamount",""+amount); 
 if(info!=null){ 
 row.cF("netsuite:convertedamount",""+(amount*info.Rate));
